Setting up a pipeline from a stored parameter record takes eight separate calls in the right order, and capturing the live state back into the record takes eight more. Nothing offers one call for the front-end stages, the back-end filters or the whole pipeline. The two presets each repeat the stage-by-stage pushes and always report success without looking at any stage's result. They also cannot be loaded into the record without touching the filters, so a preset cannot be adjusted before it is applied. Callers need whole-pipeline push and read-back, and presets that can be loaded on their own.

Today the class has one set/get pair per stage. Each setXxxData pushes the stored fields into one filter object and then calls its getXxxData, which copies the filter's reported values back into the same fields. There are eight such pairs: pre-processing, image processing, reduction and signature at the front, and the unsupervised filter, bio filter, neural filter and neural net behind them. A caller that has just loaded a record and wants the whole pipeline configured must therefore make all eight calls in the right order. To snapshot the pipeline it must make the eight get calls. The record is handed around between programs as a shared instance: one creates it with the plain constructor, and another pulls it off a batch object through its tranAppletPara field. The same sequence of calls is probably written out wherever a record is applied.

The two presets, setScannedMagazine and setDocumentDuplication, show the same pattern in small form. Each writes literals into one stage's fields, calls that stage's set method, moves on to the next stage, and finally returns true. The comment even admits that each stage's set result is ignored. The two bodies are line-for-line copies with different spacing. Worse, the preset values can only reach the record together with four live filter objects. A caller who wants the scanned magazine preset with one extra adjustment has to apply the preset, change the field and push that stage a second time. Examples of such adjustments are the fixed pixel sizes, which the presets never assign, or the R1 through B3 values, which they leave as they are.

I want three levels of whole-pipeline calls. setFrontEndData and getFrontEndData cover pre-processing, image processing, reduction and signature. setBackEndData and getBackEndData cover the unsupervised filter, bio filter, neural filter and neural net. setAllFilterData and getAllFilterData run the front end and then the back end. The front/back split follows what the presets already do: they only ever touch the first four stages. It also lets a caller reconfigure the recognition side without disturbing image preparation. The order inside each group is the order the per-stage methods appear in, which is also pipeline order.

Each whole-pipeline method calls the existing per-stage methods rather than repeating their setter lists. That keeps one place per stage that knows which fields map to which setters. This matters because the mappings are not all name-for-name. The percent field feeds the fault scale, the cut-off field feeds the threshold, and the weight cuts feed the net's internal and external thresholds. The per-stage methods already encode this, and a second copy would drift the first time someone adds a setting.

For the result I combine the per-stage results with the non-short-circuiting &= on bool. Every stage still runs when an earlier one reports false, which is what a caller configuring a pipeline expects, and the combined value is true only if every stage reports true. Today every get method returns true, so every set method does too, and all the new methods therefore return true. The combination only starts to matter if a stage ever learns to report a failure, and then no caller has to change.

I considered letting a null argument skip its stage. That would make the whole-pipeline calls behave differently from the per-stage ones, which throw NullReferenceException at the first setter. So I keep the same behaviour and only document it: the stages before the null one have already been pushed and read back, and the ones after it are untouched.

The presets become two parts each. loadScannedMagazinePreset and loadDocumentDuplicationPreset write the preset literals into the stored front-end fields and touch no filter object. setScannedMagazine and setDocumentDuplication keep their names and parameters; they call their load method and return setFrontEndData on the four filters. That answers the adjustment case directly. The caller loads the preset, changes imagePreProcessing_FixedPixelSizeW or imageProcessing_R1 (inherited fields, probably reachable from the caller as the batch code's use of the record suggests), then calls setFrontEndData once.

I keep the two load methods separate instead of merging them into one shared writer, although their values are identical today. The existing doc comment points out that editing one preset does not change the other. The two names exist so that they can diverge, and a shared writer would have to be split again the first time they do.

Moving all field writes ahead of all pushes changes the order of operations inside a preset. I need to be sure it does not change the outcome. Each set method reads only its own stage's fields, and each get method writes only its own stage's fields. So writing the image processing literals before or after the pre-processing push and read-back gives the same final state. Take ipre70 reporting a border cut of 3 and a stick shift of 4, ip70 holding R1 at 10, rd70 reporting a reduction filter of 3, and sig70 reporting 16. Under the present lines setScannedMagazine leaves imagePreProcessing_BorderCut at 3, imageProcessing_R1 at 10, reduction_Filter at 3 and signatureFilter at 16, and returns true. Under the new lines it leaves the same four values and returns true, because setFrontEndData returns the &= of four trues.

The one place the reordering is visible is an exception. With a null ip70, the present setScannedMagazine pushes pre-processing and writes the four image processing literals, then throws. The reduction and signature fields keep their old values. Under the new lines, loadScannedMagazinePreset has already written all the preset fields, including reduction_Filter = 3 and signatureFilter = 16, before the push reaches ip70 and throws. The filters end in the same state either way: pre-processing pushed, nothing else. Only the record differs, and it now holds the whole preset, which is arguably what a caller inspecting it after the failure would expect.

getNeuralNetData resets neuralNetFilter_fileDisplayType to 0 on every call. getBackEndData and getAllFilterData both go through it, so they inherit that reset. I extend the comment there so it says callers needing another display type must set it after any of the three read-backs. The new methods' own doc comments repeat it. The other read-back gaps stay as they are. The fixed pixel sizes are not read back by getPreProcessingFilterData, and the use-relative-score value is not read back by getNeuralFilterData. The whole-pipeline gets simply carry these gaps along, and the preset comments now say the fixed pixel size fields keep whatever they held.

The file header describes the presets as writing values and running four setters, and the preset doc comments describe the old interleaving and the ignored results. Both become false, so I rewrite them. I also rewrite the inline comments that spoke of "the read-back inside this call", which now sit inside load methods that call nothing. The comments about R1 through B3 "passing through unchanged" become "keeping their current values", since the load methods no longer push anything.

A test should load each preset into a fresh record with no filters and check the literals: border cut 3, stick shift 4, edge filter 2, threshold filter 1, clean-up filter 2, reduction filter 3, reduction border cut 2, signature 16. It should apply each preset and then call getFrontEndData, checking that the record is unchanged. A third check calls setAllFilterData on a record whose fileDisplayType is non-zero and confirms it comes back 0 with a true result. Finally, adjusting a fixed pixel size between load and setFrontEndData should show that value reaching the pre-processing filter in a single push.

@@ -4,8 +4,10 @@
  * unsupervised, bio and neural filters, and the neural net. Each setXxxData method pushes the
  * stored fields into the filter object through its setters, then calls the matching getXxxData to
  * copy the filter's reported values back into the same fields. The stored record therefore ends up
- * matching what the filter holds. Two preset methods first write fixed values into the fields,
- * then run the setters for the four front-end stages in pipeline order.
+ * matching what the filter holds. Whole-pipeline methods push or read back the four front-end
+ * stages, the four back-end stages, or all eight at once, always in pipeline order. Two presets
+ * can load their fixed values into the fields on their own, or load them and then push the four
+ * front-end stages in pipeline order.
  */
 using Peldador.TransApplet70.BioFilter70;
 using Peldador.TransApplet70.ImagePreProcessing70;
@@ -175,6 +177,35 @@
         }
 
         /// <summary>
+        /// Pushes the stored fields of the four front-end stages in pipeline order: pre-processing,
+        /// image processing, reduction, signature. Each stage is pushed and read back before the
+        /// next one starts, and every stage runs even if an earlier one reports false. Returns true
+        /// only when all four stages report true. A null argument throws NullReferenceException at
+        /// its stage; the stages before it have already been pushed and read back.
+        /// </summary>
+        public bool setFrontEndData(ImagePreProcessing70.ImagePreProcessing70 ipre70, ImageProcessing70.ImageProcessing70 ip70, ReductionFilter70.ReductionFilter70 rd70, ImageSignatureFilter sig70)
+        {
+            bool result = setPreProcessingFilterData(ipre70);
+            result &= setImageProcessingFilterData(ip70);
+            result &= setReductionFilterData(rd70);
+            result &= setSignatureFilterData(sig70);
+            return result;
+        }
+
+        /// <summary>
+        /// Captures the current state of the four front-end stages into this record, in the same
+        /// order as setFrontEndData. Returns true only when all four read-backs report true.
+        /// </summary>
+        public bool getFrontEndData(ImagePreProcessing70.ImagePreProcessing70 ipre70, ImageProcessing70.ImageProcessing70 ip70, ReductionFilter70.ReductionFilter70 rd70, ImageSignatureFilter sig70)
+        {
+            bool result = getPreProcessingFilterData(ipre70);
+            result &= getImageProcessingFilterData(ip70);
+            result &= getReductionFilterData(rd70);
+            result &= getSignatureFilterData(sig70);
+            return result;
+        }
+
+        /// <summary>
         /// The stored percent field feeds the filter's fault scale, and the cut-off field feeds its
         /// threshold. The read-back maps them the same way in reverse.
         /// </summary>
@@ -322,13 +353,65 @@
             neuralNetFilter_segmentSize = nn70.getSegmentSize();
             neuralNetFilter_imageType = nn70.getImageType();
             // Every call resets fileDisplayType to 0, whatever nn70 holds and whatever value it
-            // had before. Callers that need another display type must set it after this get.
+            // had before. Callers that need another display type must set it after this get, or
+            // after getBackEndData or getAllFilterData, which both call it.
             neuralNetFilter_fileDisplayType = 0;
             neuralNetFilter_autoSegment = nn70.getAutoSegment();
             neuralNetFilter_neuralNetMode = nn70.getNeuralNetMode();
             return true;
         }
 
+        /// <summary>
+        /// Pushes the stored fields of the four back-end stages in pipeline order: unsupervised
+        /// filter, bio filter, neural filter, neural net. Every stage runs even if an earlier one
+        /// reports false, and the result is true only when all four report true. The neural net
+        /// read-back resets fileDisplayType to 0.
+        /// </summary>
+        public bool setBackEndData(UnsupervisedFilter70.UnsupervisedFilter usf70, BioFilter70.BioFilter bf70, NeuralFilter70.NeuralFilter nf70, NeuralNet70.NeuralNet70 nn70)
+        {
+            bool result = setUnsupervisedFilterData(usf70);
+            result &= setBioFilterData(bf70);
+            result &= setNeuralFilterData(nf70);
+            result &= setNeuralNetData(nn70);
+            return result;
+        }
+
+        /// <summary>
+        /// Captures the current state of the four back-end stages into this record, in the same
+        /// order as setBackEndData. As with getNeuralNetData, fileDisplayType ends up 0.
+        /// </summary>
+        public bool getBackEndData(UnsupervisedFilter70.UnsupervisedFilter usf70, BioFilter70.BioFilter bf70, NeuralFilter70.NeuralFilter nf70, NeuralNet70.NeuralNet70 nn70)
+        {
+            bool result = getUnsupervisedFilterData(usf70);
+            result &= getBioFilterData(bf70);
+            result &= getNeuralFilterData(nf70);
+            result &= getNeuralNetData(nn70);
+            return result;
+        }
+
+        /// <summary>
+        /// Pushes the whole pipeline from the stored fields: the four front-end stages through
+        /// setFrontEndData, then the four back-end stages through setBackEndData. Both halves
+        /// always run, and the result is true only when both report true.
+        /// </summary>
+        public bool setAllFilterData(ImagePreProcessing70.ImagePreProcessing70 ipre70, ImageProcessing70.ImageProcessing70 ip70, ReductionFilter70.ReductionFilter70 rd70, ImageSignatureFilter sig70, UnsupervisedFilter70.UnsupervisedFilter usf70, BioFilter70.BioFilter bf70, NeuralFilter70.NeuralFilter nf70, NeuralNet70.NeuralNet70 nn70)
+        {
+            bool result = setFrontEndData(ipre70, ip70, rd70, sig70);
+            result &= setBackEndData(usf70, bf70, nf70, nn70);
+            return result;
+        }
+
+        /// <summary>
+        /// Captures the whole pipeline into this record, front end first, then back end.
+        /// fileDisplayType ends up 0.
+        /// </summary>
+        public bool getAllFilterData(ImagePreProcessing70.ImagePreProcessing70 ipre70, ImageProcessing70.ImageProcessing70 ip70, ReductionFilter70.ReductionFilter70 rd70, ImageSignatureFilter sig70, UnsupervisedFilter70.UnsupervisedFilter usf70, BioFilter70.BioFilter bf70, NeuralFilter70.NeuralFilter nf70, NeuralNet70.NeuralNet70 nn70)
+        {
+            bool result = getFrontEndData(ipre70, ip70, rd70, sig70);
+            result &= getBackEndData(usf70, bf70, nf70, nn70);
+            return result;
+        }
+
         public bool setBioFilter2Data()
         {
             return true;
@@ -345,15 +428,25 @@
         }
 
         /// <summary>
-        /// Each stage's fields are written before that stage's set call, because the set methods
-        /// read from the fields. A value written after its set call would not reach the filter
-        /// until that stage's setter ran again. The stages are configured in order: pre-processing,
-        /// image processing, reduction, signature.
+        /// Loads the scanned magazine preset into the stored fields, then pushes the four
+        /// front-end stages in pipeline order through setFrontEndData and returns its result.
+        /// Every preset field is written before any stage is pushed. To adjust a field on top of
+        /// the preset, call loadScannedMagazinePreset, change the field, then call setFrontEndData.
         /// </summary>
         public bool setScannedMagazine(ImagePreProcessing70.ImagePreProcessing70 ipre70, ImageProcessing70.ImageProcessing70 ip70, ReductionFilter70.ReductionFilter70 rd70, ImageSignatureFilter sig70)
         {
+            loadScannedMagazinePreset();
+            return setFrontEndData(ipre70, ip70, rd70, sig70);
+        }
+
+        /// <summary>
+        /// Writes the scanned magazine preset values into the stored front-end fields without
+        /// touching any filter object. Nothing reaches a filter until a set method is called.
+        /// </summary>
+        public void loadScannedMagazinePreset()
+        {
             // The mask fields are all 0 and the skip settings are all 0. The fixed pixel size
-            // fields are not assigned, so ipre70 receives whatever values they already hold.
+            // fields are not assigned, so they keep whatever values they already hold.
             imagePreProcessing_BorderCut =3;
             imagePreProcessing_MaskX =0;
             imagePreProcessing_MaskY =0;
@@ -365,17 +458,13 @@
             imagePreProcessing_SkipPercent =0;
             imagePreProcessing_SkipEdgeFilter =0;
             imagePreProcessing_SkipThresholdFilter = 0;
-            // The read-back inside this call may replace the literals above with the values ipre70
-            // reports.
-            setPreProcessingFilterData(ipre70);
 
             // Only the four filter settings are preset. The R1 through B3 fields keep their
-            // current values and are pushed to ip70 unchanged.
+            // current values.
             imageProcessing_edgeFilter =2;
             imageProcessing_thresholdFilter =1;
             imageProcessing_cleanUpFilter =2;
             imageProcessing_doubleProcessing =0;
-            setImageProcessingFilterData(ip70);
 
             // The look-at window is all zeros, and only the filter choice and the border cut get
             // non-zero values.
@@ -387,22 +476,28 @@
             reduction_LookAtY =0;
             reduction_LookAtXLength =0;
             reduction_LookAtYLength =0;
-            setReductionFilterData(rd70);
-
-            // The signature stage gets its own fixed value, then its own push and read-back.
+
+            // The signature stage has a single fixed value.
             signatureFilter = 16;
-            setSignatureFilterData(sig70);
-
-            // Always returns true, even though each stage's set result is ignored.
-            return true;
-        }
-
-        /// <summary>
-        /// Assigns exactly the same values as setScannedMagazine, in the same order, so the two
-        /// presets currently give identical filter state. Editing one preset does not change the
-        /// other.
+        }
+
+        /// <summary>
+        /// Loads the document duplication preset into the stored fields, then pushes the four
+        /// front-end stages in pipeline order through setFrontEndData and returns its result.
         /// </summary>
         public bool setDocumentDuplication(ImagePreProcessing70.ImagePreProcessing70 ipre70, ImageProcessing70.ImageProcessing70 ip70, ReductionFilter70.ReductionFilter70 rd70, ImageSignatureFilter sig70)
+        {
+            loadDocumentDuplicationPreset();
+            return setFrontEndData(ipre70, ip70, rd70, sig70);
+        }
+
+        /// <summary>
+        /// Writes the document duplication preset values into the stored front-end fields without
+        /// touching any filter object. It assigns exactly the same values as
+        /// loadScannedMagazinePreset, so the two presets currently give identical filter state.
+        /// Editing one preset does not change the other.
+        /// </summary>
+        public void loadDocumentDuplicationPreset()
         {
             imagePreProcessing_BorderCut = 3;
             imagePreProcessing_MaskX = 0;
@@ -415,15 +510,13 @@
             imagePreProcessing_SkipPercent = 0;
             imagePreProcessing_SkipEdgeFilter = 0;
             imagePreProcessing_SkipThresholdFilter = 0;
-            setPreProcessingFilterData(ipre70);
 
             imageProcessing_edgeFilter = 2;
             imageProcessing_thresholdFilter = 1;
             imageProcessing_cleanUpFilter = 2;
             imageProcessing_doubleProcessing = 0;
-            // As in setScannedMagazine, the R1 through B3 fields are not preset and pass through
-            // unchanged.
-            setImageProcessingFilterData(ip70);
+            // As in the scanned magazine preset, the R1 through B3 fields are not preset and keep
+            // their current values.
 
             reduction_Filter = 3;
             reduction_SegmentCut = 0;
@@ -433,13 +526,9 @@
             reduction_LookAtY = 0;
             reduction_LookAtXLength = 0;
             reduction_LookAtYLength = 0;
-            setReductionFilterData(rd70);
 
             signatureFilter = 16;
             // The signature value matches the other preset.
-            setSignatureFilterData(sig70);
-
-            return true;
         }
 
     }
